Holding the highlighted spot in the guide dialog is confused with other input. A touch that is dragged across the spot still counts towards a long press, and a hold that has already been reported as a long press also clicks the target on release. A hold can also outlive its spot when the dialog is disabled, the target changes or the spot's box is turned off. A touch should be reported as a hold only while it stays roughly still on the same active spot, and a delivered long press should not also click. Holds nobody listens for must still click.

The center collider receives click, drag and press separately, and the handlers know nothing of each other. Press_Center starts a timer when the touch goes down and stops it only when the touch is released. Drag_Center forwards the movement, and Click_Center forwards the click to _procGo. Since nothing connects them, one touch can be reported as two or three different gestures. That matters most in a guide, where each step waits for one particular input from the player.

The drag case follows directly from the present lines. Suppose a player presses and moves by a delta of (3, 0) per frame at 60 frames per second. Drag_Center forwards every one of those deltas and never looks at _pressRoutine, so the timer runs on to 0.5 seconds. After about 30 frames OnLongPressProc is called in the middle of what is plainly a drag.

The click case is just as direct. With a handler on OnLongPressProc and a touch held still for 0.8 seconds, the handler is called at about 0.5 seconds and the release stops a timer that has already finished. NGUI normally raises a click on release however long the press was, and Click_Center goes straight to the _procGo check, so the target also gets OnClick. A step that asks for a hold can therefore press the button under it as well.

The third problem is the leftover handle. Unity stops a behaviour's coroutines when its game object is deactivated, but _pressRoutine keeps its value, and OnDisable touches only the camera controller. If the release never reaches the dialog because it is inactive, the next press finds a handle that is not null and starts nothing. The first hold after reopening is then silently lost, and only its release puts things right.

OpenWith has a related gap. It can be called again while the dialog is visible, with another target or with enableBox set to false. The timer runs on the dialog and not on Back_Center, so deactivating that collider does not stop it. A hold begun on one spot can be reported after the guide has moved to the next one, or while the spot is meant to accept no input at all.

I want one place that ends a hold, so I take the stop-and-clear code out of the release branch and give it a name, CancelHold. Release, a drag that goes too far, OnDisable and a change of spot in OpenWith all use it. It does nothing when no timer is set, which makes it safe to call from OnDisable on a dialog that was never touched. Press_Center then reads as release first, start second, and a second press while the handle is set still starts nothing.

For drags I do not cancel on the first delta. A finger held still on glass wobbles, and depending on the NGUI version small movements may already arrive as drags, so that rule would make long presses hard to perform. Instead I add the deltas up from the start of the hold and cancel once the length of the sum is greater than 20. Summing vectors and not lengths means that a wobble to the left and back to the right cancels out.

With the (3, 0) example the sum after six drags is 18 and the hold survives. After the seventh it is 21 and the timer stops, long before half a second has passed, so only drags go out. A net movement of exactly 20 still counts as a hold, because the comparison is strict. A very slow creep of (0.5, 0) per frame reaches only about 15 in the same time, so it still becomes a long press, which I think is the right reading of such a touch.

The drag itself must not suffer from any of this. The tracking sits ahead of the forwarding and never returns early, so the target's OnDrag message and the OnDragProc subscribers receive every delta they receive today, including those below the tolerance. Holding deltas back until the threshold is passed would make the spot feel sticky, and nothing in the problem calls for it.

For the click I need to remember that a long press went out. The flag cannot be cleared on release, because NGUI probably delivers the release before the click, and the click would then find it already gone. It is cleared when the next hold starts, and also when it has swallowed a click, so one long press can never cost more than one click. In the 0.8 second example the handler still gets its call with true, and the target gets no OnClick.

The flag is set only inside the branch where OnLongPressProc is not null. Most guide steps probably want a plain click and register no long-press handler, and a player who rests a finger on the button for a second must still get through. With no handler, the same 0.8 second touch leaves the flag false and Click_Center forwards the click as before. Dropping every click that follows 0.5 seconds of pressing would be simpler, but it would leave such players stuck.

I set the flag before calling the handler, because the handler may move the guide on straight away. If it calls OpenWith with a new target, CancelHold runs but leaves the flag alone, and the release of that same touch does not click the new target by accident. That is why CancelHold stays limited to the timer and does not reset everything. Stopping the routine from inside its own handler is harmless, since nothing is left for it to do after the call.

In OpenWith I cancel only when the target differs or enableBox is false. A caller may well repeat the call with the same target to follow a moving spot, and cancelling every time would then make a hold impossible. The zoom animation step subscribes to drag, scroll and long press on this same dialog, so it is the one to check by hand: a drag there now rules out the long press for that touch, which I take to be what the step wants. The signature and the delegates stay as they are, so its subscriptions still compile.

Tests should pin down a still hold with a handler, giving one long press and no OnClick, and the same hold without one, giving OnClick. They should cover a net drag of 20 and one just above it, with all deltas still forwarded in both cases. Disabling the dialog in the middle of a hold and then holding again should give a long press on the first attempt. Finally, reopening in mid-hold with the same target should keep the timer, while a new target or a disabled box should stop it.

@@ -46,7 +46,24 @@
     /// </summary>
     BoxCollider[] _colliders = new BoxCollider[(int)DIRECTION.MAX];
     GameObject[] _anchors = new GameObject[(int)DIRECTION.MAX];
+    /// <summary>
+    /// Timer of the current hold. It stays set after the timer has run out, so a touch gets one
+    /// long press at most, and it is null whenever no hold is being followed.
+    /// </summary>
     private Coroutine _pressRoutine;
+    /// <summary>
+    /// Net drag a touch may make and still count as a hold, in the units of the drag delta.
+    /// </summary>
+    private const float HOLD_DRAG_TOLERANCE = 20f;
+    /// <summary>
+    /// Sum of the drag deltas since the hold began; wobbles in opposite directions cancel out.
+    /// </summary>
+    private Vector2 _holdDrag;
+    /// <summary>
+    /// Set when a long press goes out to a handler, so that the click raised by the same touch is
+    /// not sent on. The next hold clears it; cancelling the timer does not.
+    /// </summary>
+    private bool _longPressSent;
     /// <summary>
     /// Half-extent used on the axis where an edge collider is not trimmed, so each strip is 1500 UI
     /// units long on that axis.
@@ -100,6 +117,10 @@
 
     void OnDisable()
     {
+        // The release may never arrive once the dialog is inactive, and a handle left behind would
+        // keep the next press from starting a timer.
+        CancelHold();
+
         if (GameCameraController.Instance != null)
         {
             GameCameraController.OnDragProcEvent -= OnDrag;
@@ -149,10 +170,18 @@
 
     /// <summary>
     /// Can be called again while visible: only the first call opens the dialog and sets depth 3000,
-    /// and later calls just resize the colliders, replace the target and toggle Back_Center.
+    /// and later calls resize the colliders, replace the target and toggle Back_Center. A hold in
+    /// progress is cancelled when the target changes or the box is turned off.
     /// </summary>
     public void OpenWith(Vector3 size, Vector3 position, GameObject go, bool enableBox = true)
     {
+        // A hold belongs to the spot it began on. Repeated calls for the same target leave it
+        // running, so a spot that is being followed can still be held.
+        if (go != _procGo || enableBox == false)
+        {
+            CancelHold();
+        }
+
         if (Visible == false)
         {
             Open();
@@ -279,6 +308,14 @@
     #region Collider event
     private void Click_Center(GameObject sender)
     {
+        // The release that ends a long press can raise a click too; the touch has already been
+        // reported, so that one click is dropped.
+        if(_longPressSent)
+        {
+            _longPressSent = false;
+            return;
+        }
+
         if (_procGo != null)
         {
             // The target's UIButton has calledOnClick cleared before OnClick is sent to it.
@@ -295,6 +332,17 @@
 
     private void Drag_Center(GameObject sender, Vector2 delta)
     {
+        // A touch that has moved too far is a drag and no longer a hold. Only the timer is
+        // affected; every delta is still forwarded below.
+        if(_pressRoutine != null)
+        {
+            _holdDrag += delta;
+            if(_holdDrag.magnitude > HOLD_DRAG_TOLERANCE)
+            {
+                CancelHold();
+            }
+        }
+
         if(_procGo != null)
         {
             // The drag is forwarded twice: first as an OnDrag message to the target, then to any
@@ -322,20 +370,33 @@
     /// </summary>
     private void Press_Center(GameObject sender, bool press)
     {
-        if(press)
-        {
-            if(_pressRoutine == null)
-            {
-                _pressRoutine = StartCoroutine(StartPress(sender, press));
-            }
-        }
-        else
-        {
-            if(_pressRoutine != null)
-            {
-                StopCoroutine(_pressRoutine);
-                _pressRoutine = null;
-            }
+        if(press == false)
+        {
+            // _longPressSent is left alone here, because the click of this touch may follow the
+            // release.
+            CancelHold();
+            return;
+        }
+
+        if(_pressRoutine == null)
+        {
+            _holdDrag = Vector2.zero;
+            _longPressSent = false;
+            _pressRoutine = StartCoroutine(StartPress(sender, press));
+        }
+    }
+
+    /// <summary>
+    /// Stops the long-press timer and clears its handle; does nothing when no hold is being
+    /// followed. A long press that has already gone out keeps its mark, so its click is still
+    /// dropped.
+    /// </summary>
+    private void CancelHold()
+    {
+        if(_pressRoutine != null)
+        {
+            StopCoroutine(_pressRoutine);
+            _pressRoutine = null;
         }
     }
 
@@ -358,6 +419,9 @@
 
         if(OnLongPressProc != null)
         {
+            // Marked before the call, since the handler may move the guide on to another target.
+            // Without a handler there is no mark, and the release clicks as usual.
+            _longPressSent = true;
             OnLongPressProc(sender, press);
         }
     }
